Generated quests pay no attention to how far a target lies from the agent the quest is built around, so a quest can send players just around the corner. Level designers need a setting on the Quests component for a preferred distance between that agent and the agents, objects and chests its quests pick. Matches at least that far away should win. If none is found, the farthest usable match found should serve, so no quest is lost over distance. The guarded-chest search stays as it is. Left at zero, the setting must change nothing.

The three target searches I am concerned with are FindAgentType, FindObjectType and FindRetrieveLocation. Each receives questAgent, the agent the quest is being built around, and passes it on to CheckIfQuested. None of the acceptance tests in these places measures how far the candidate is from that agent. CheckIfQuested may well refuse candidates in the giver's own chunk, but a chunk test would still let through a target in the building next door.

The effect is clearest in FindObjectType. A drawn object that CheckIfQuested finds free and that sits in a dangerous chunk is returned on the spot. Say the giver stands at (10, 10) and two acceptable objects of the drawn type stand at (13, 14) and (40, 50). They are 5 and 50 units away, and today each is as likely as the other to become the target. Half the time the quest is a five-unit stroll.

What is wanted is a preference, not a hard rule. If I simply added a distance test to the acceptance condition, a small level or a large setting could leave every search with null, and probably cost the level a quest. So distance has to rank candidates that are already acceptable, and the searches need something to hand back when nobody reaches the preferred distance. The farthest acceptable candidate is the natural choice, because it comes closest to what the designer asked for.

I make the setting a public float, preferredTargetDistance, on the component itself. Quests is a MonoBehaviour, so a public field shows in the inspector and needs no new plumbing. An extra parameter on the searches would push the decision onto each call in the level setup code, which passes a name, the giver and a role string, and those calls should compile and behave as they do now. A challenge name would need registering elsewhere, which is more than this calls for.

Zero is the default and means off. IsFarEnough answers true at once when the setting is zero or below, before any position is read. In the two object searches that makes the new inner test pass immediately, so the first accepted candidate is returned just as it is today, after the same random draws. In FindAgentType the new branch is guarded by the setting being above zero, so the existing index draw runs untouched otherwise. A negative value typed in by mistake behaves as off too.

For the object and chest searches I keep the draw loop and let it remember. An accepted candidate that is far enough is returned immediately. One that is too near goes through FartherTarget, which keeps whichever of the remembered and new candidates lies farther from the giver. When the loop ends, the remembered one is the answer. This suits FindObjectType in particular, because each draw may resolve to a different object type, and settling on the best match of the first type would ignore distant objects of another.

With the setting at 20 in the example above, the object at distance 5 is remembered and the loop goes on, while the object at distance 50 is returned as soon as it comes up. Only if all 30 draws land on the near one does the near one get used, and with two equal candidates that is one chance in 2 to the power 30. At a setting of 100 neither is far enough, so both are remembered in turn and the one at 50 wins whenever it is drawn at all.

Agents need different treatment. FindAgentType makes a single attempt: it picks one matching agent and gives up if CheckIfQuested rejects it. A remembered fallback is no use with one draw. Narrowing the list to distant agents and then drawing once would be worse, because the only distant agent might already belong to another quest, and the search would fail while usable agents stood nearer.

So PickDistantAgent looks at the whole list of matches. It skips every agent CheckIfQuested rejects, collects the ones that are far enough, and tracks the farthest of all the usable ones. It then draws at random among the distant agents, which keeps some variety between levels, or returns the farthest when there are none. If no agent is usable the result is null, which callers of this search already have to cope with.

This has a side effect that I accept. With the setting on, an agent search succeeds whenever any match is usable, whereas the single random pick can land on a rejected agent and return null. Suppose three agents match, two of them taken by other quests. Today the search fails two times in three, and with a positive setting it finds the third agent every time. That follows from wanting no quest lost to distance, and it only applies once a designer opts in.

The role string plays no part in the ranking. FindAgentType is called for enemies, prisoners and slaves, and also for quest enders, and I let all of them follow the preference. An ender a good walk from the giver makes a delivery or escort longer, which is the same aim. Should designers want enders treated differently, that would be a separate setting.

The level setup also calls FindRetrieveDontKillLocation and hands it a target agent along with the giver. The chest there belongs with that agent, so its distance from the giver is presumably settled mostly by where the agent stands, and the agent probably comes from FindAgentType, which follows the preference already. I leave that search alone, since ranking chests around one guard would gain little.

Distance is taken between the two transforms with Vector2.Distance, so depth is ignored and the value is in world units along a straight line. Walls and detours are not counted. A path length would describe the walk better, but it would need path queries during quest setup, and a straight line is easy for a designer to reason about. Agents that have moved are measured from where they are at that moment. During level setup they have probably not moved much, though that should be checked.

A test should pin the default first: with the setting at zero and a fixed random seed, all three searches return what they return today. With a positive setting, it should cover one near and one far usable agent, where the far one must win; a far agent already in a quest, where the near one must be returned; and several near ones only, where the farthest must be returned. For objects, the "Couldn't FindObjectType" message should still be logged when nothing is accepted, and stay silent when a near fallback is returned. An empty chestDic must still yield null.

@@ -106,9 +106,74 @@
 	}
 
 	/// <summary>
+	/// Distance in world units that FindAgentType, FindObjectType and FindRetrieveLocation try to
+	/// keep between a target and the agent the quest is built around. It is a preference only: when
+	/// no usable match is that far away, the farthest one found is used. 0 or less turns it off.
+	/// </summary>
+	public float preferredTargetDistance = 0f;
+
+	/// <summary>
+	/// Straight-line distance between a candidate and the quest agent, ignoring depth.
+	/// </summary>
+	private float DistanceToQuestAgent(PlayfieldObject candidate, Agent questAgent)
+	{
+		return Vector2.Distance(candidate.transform.position, questAgent.transform.position);
+	}
+
+	/// <summary>
+	/// Always true while preferredTargetDistance is off.
+	/// </summary>
+	private bool IsFarEnough(PlayfieldObject candidate, Agent questAgent)
+	{
+		return this.preferredTargetDistance <= 0f || this.DistanceToQuestAgent(candidate, questAgent) >= this.preferredTargetDistance;
+	}
+
+	/// <summary>
+	/// Returns whichever of the two lies farther from the quest agent. current may be null, and is
+	/// kept on a tie.
+	/// </summary>
+	private T FartherTarget<T>(T current, T candidate, Agent questAgent) where T : PlayfieldObject
+	{
+		if (current == null || this.DistanceToQuestAgent(candidate, questAgent) > this.DistanceToQuestAgent(current, questAgent))
+		{
+			return candidate;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Picks at random among the candidates that CheckIfQuested finds free and that are far enough
+	/// away. If none is far enough it returns the farthest free one, or null if none is free.
+	/// </summary>
+	private Agent PickDistantAgent(List<Agent> candidates, Agent questAgent, string agentType)
+	{
+		List<Agent> distantAgents = new List<Agent>();
+		Agent farthest = null;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			Agent candidate = candidates[i];
+			if (this.CheckIfQuested(candidate, questAgent, agentType))
+			{
+				continue;
+			}
+			if (this.IsFarEnough(candidate, questAgent))
+			{
+				distantAgents.Add(candidate);
+			}
+			farthest = this.FartherTarget(farthest, candidate, questAgent);
+		}
+		if (distantAgents.Count > 0)
+		{
+			return distantAgents[UnityEngine.Random.Range(0, distantAgents.Count)];
+		}
+		return farthest;
+	}
+
+	/// <summary>
 	/// Makes a single attempt, because the loop runs only for i = 0. It resolves the name to a
 	/// concrete agent type and picks one matching agent at random. It returns that agent only if
-	/// CheckIfQuested does not reject it, and returns null otherwise.
+	/// CheckIfQuested does not reject it, and returns null otherwise. With preferredTargetDistance
+	/// above 0, PickDistantAgent chooses among all matching agents instead.
 	/// </summary>
 	public Agent FindAgentType(string questTargetName, Agent questAgent, string agentType)
 	{
@@ -135,6 +200,10 @@
 			}
 			if (list.Count > 0)
 			{
+				if (this.preferredTargetDistance > 0f)
+				{
+					return this.PickDistantAgent(list, questAgent, agentType);
+				}
 				// The integer form of Random.Range excludes its upper bound, so the index stays
 				// within 0..Count-1.
 				int index = UnityEngine.Random.Range(0, list.Count);
@@ -151,11 +220,14 @@
     /// <summary>
     /// Works like FindAgentType over gc.objectRealList, but allows up to 30 random draws. Each draw
     /// may resolve to a different object type. A candidate is accepted only when CheckIfQuested
-    /// finds it free and IsChunkDangerous reports true for its chunk. After 30 misses it logs the
-    /// request and returns null.
+    /// finds it free and IsChunkDangerous reports true for its chunk. An accepted candidate nearer
+    /// than preferredTargetDistance is only used if no draw finds one far enough away. After 30
+    /// misses it logs the request and returns null.
     /// </summary>
     public ObjectReal FindObjectType(string questTargetName, Agent questAgent, string objectType)
     {
+        // The farthest accepted object that is still too near.
+        ObjectReal farthest = null;
         for (int i = 0; i < 30; i++)
         {
             string str;
@@ -182,9 +254,17 @@
                 ObjectReal objectReal2 = list[index];
                 if (!this.CheckIfQuested(objectReal2, questAgent, objectType) && this.IsChunkDangerous(objectReal2))
                 {
-                    return objectReal2;
+                    if (this.IsFarEnough(objectReal2, questAgent))
+                    {
+                        return objectReal2;
+                    }
+                    farthest = this.FartherTarget(farthest, objectReal2, questAgent);
                 }
             }
+        }
+        if (farthest != null)
+        {
+            return farthest;
         }
         UnityEngine.Debug.Log("Couldn't FindObjectType " + questTargetName + ", " + objectType);
         return null;
@@ -192,10 +272,13 @@
 
 	/// <summary>
 	/// Draws up to 30 random chests, using the same acceptance test as FindObjectType.
-	/// questTargetName is not read. An empty chestDic ends the search at once with null.
+	/// questTargetName is not read. An empty chestDic ends the search at once with null. Chests
+	/// nearer than preferredTargetDistance are only used if no draw finds one far enough away.
 	/// </summary>
 	public ObjectReal FindRetrieveLocation(string questTargetName, Agent questAgent, string objectType)
 	{
+		// The farthest accepted chest that is still too near; stays null if none is accepted.
+		ObjectReal farthest = null;
 		for (int i = 0; i < 30; i++)
 		{
 			if (this.gc.chestDic.Count <= 0)
@@ -206,10 +289,14 @@
 			ObjectReal objectReal = this.gc.chestDic[index];
 			if (!this.CheckIfQuested(objectReal, questAgent, objectType) && this.IsChunkDangerous(objectReal))
 			{
-				return objectReal;
-			}
-		}
-		return null;
+				if (this.IsFarEnough(objectReal, questAgent))
+				{
+					return objectReal;
+				}
+				farthest = this.FartherTarget(farthest, objectReal, questAgent);
+			}
+		}
+		return farthest;
 	}
 
     /// <summary>
